On the trade screen, picking an empty offer slot makes it blink until a story is chosen for it. If the offer list is refreshed in between, the blinking stops, yet the slot still counts as picked, so the next tap on an own story goes to a slot the player no longer sees marked, even one that has been filled meanwhile. Please let the pick survive a refresh: the slot should go on blinking if it is still empty, and the pick should be dropped if the slot now holds an exhibition. What the player sees and what a tap does must agree.

The selection lives in two places that can drift apart. One is `_selectedSlotIndex`, a plain number on the view. The other is the `ImageBlinker` that `changeIconAddedMode` puts on the game object of `_offerIcons [index]`. When the offer icons are rebuilt, `_offerIcons [i] = storyIcon` puts a fresh icon in each position, and nothing at that point looks at the selection. The number survives, while the blinker belongs to an icon that the array no longer points to. The player sees an unmarked list, and `selectedSlotIndex` still reports a slot.

That matters because the trade scene controller acts on the number. When an own story is tapped it checks that `selectedSlotIndex` is zero or more and then starts its `exhibit` coroutine with `selectedSlotIndex + 1` and the story id. So a stale selection is more than a cosmetic flaw: it decides where a story is sent. The worst case is a slot that has been filled by the time of the refresh, since the number then names a place that no longer waits for anything.

The simplest alternative is to reset `_selectedSlotIndex` to -1 on every rebuild. That would bring the two into agreement, but it throws away a choice the player has just made, and they would have to tap the same slot again after each refresh for no reason they can see. Leaving it to the controller is no better: it would have to remember the index, work out from the exhibitions whether the slot is still free, and call `changeIconAddedMode` again. The view already has the story for each slot in hand while it builds the icons, so the decision belongs there.

I therefore settle it per slot, right after the new icon goes into `_offerIcons`. If `i` equals `_selectedSlotIndex`, a story id below zero means the slot is empty and the new icon starts blinking; any other id means it is filled and the index goes back to -1. Doing this where the array is filled, rather than in whichever method asks for the refresh, means every route that rebuilds the offer icons gets the same treatment. It also comes after the icon has been stored, which the blink needs because it looks the icon up by index.

Starting the blink is now needed in two situations, so I move it into a private `startSlotBlink` that takes the index. I do not reuse `changeIconAddedMode` for the restore, because it begins with `cancelIconAddedMode` and assigns the index again, and during a rebuild there is no old mark to take off and no new selection to record. `changeIconAddedMode` itself keeps its order: cancel, set the index, then blink.

Take a player who picks index 2. Under the present lines a refresh that leaves the slot empty gives a new icon at position 2 with no blinker, and `selectedSlotIndex` is still 2. With the new lines the index is also 2, but the new icon blinks. Now suppose the refresh brings a story with id 57 into that slot. At present the index stays 2, so the next own story tapped is sent to `exhibit` with slot 3. With the new lines the index is -1 and the controller's check for zero or more fails.

With nothing selected the index is -1, which never equals a loop counter that starts at zero, so a first load behaves as it does now. A controller that calls `cancelIconAddedMode` after a refresh should still be fine, because a dropped selection is already -1 and a kept one has a blinker on the current icon. One thing to check is that `ImageBlinker` can start on an icon created in the same frame, including when the view is hidden at that moment.

A test should select a slot, rebuild with that slot empty, and check both that the index is kept and that the new icon carries an `ImageBlinker`. A second should rebuild with the slot filled and expect -1 and no blinker on that icon. A third should fill a different slot and expect the selection to be untouched. Since the property can now change without a call to cancel, I also document on `selectedSlotIndex` that callers should read it when they use it.

@@ -4,7 +4,9 @@
  * server link strings. init must run first, since it finds every part by child path under this
  * object. Taps, long taps, button clicks and paging are passed on to callbacks assigned through
  * the write-only properties. changeIconAddedMode and cancelIconAddedMode mark one slot as selected
- * in _selectedSlotIndex and make that slot blink or stop.
+ * in _selectedSlotIndex and make that slot blink or stop. When the offer icons are rebuilt, the
+ * selected slot goes on blinking if it is still empty; if it has been filled, the selection is
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
 		private StoryIcon[] _ownIcons;
 
 		/// <summary>
-		/// -1 means no slot is selected.
+		/// -1 means no slot is selected. The selection outlives a rebuild of the offer icons as
+		/// long as its slot is still empty.
 		/// </summary>
 		private int _selectedSlotIndex = -1;
 
@@ -83,6 +86,10 @@
 			set { _onClickPagerRightBtn = value; }
 		}
 
+		/// <summary>
+		/// The slot waiting for a story, or -1. Read it at the moment of use: a rebuild of the
+		/// offer icons sets it back to -1 when the slot has been filled in the meantime.
+		/// </summary>
 		public int selectedSlotIndex {
 			get { return _selectedSlotIndex; }
 		}
@@ -266,6 +273,19 @@
 				}
 
 				_offerIcons [i] = storyIcon;
+
+				// A selection made before this rebuild was shown on the old icon, so it has to be
+				// settled again for the new one.
+				if (i == _selectedSlotIndex) {
+					if (story.id < 0) {
+						// Still empty: the slot goes on waiting for a story.
+						startSlotBlink (i);
+					} else {
+						// Filled in the meantime: there is nothing left to add here. The new icon
+						// has no blinker, so only the index needs resetting.
+						_selectedSlotIndex = -1;
+					}
+				}
 			}
 		}
 
@@ -308,7 +328,17 @@
 
 			_selectedSlotIndex = index;
 
-			// Always adds a new blinker; the one stopped by cancelIconAddedMode removes itself.
+			startSlotBlink (index);
+		}
+
+		/// <summary>
+		/// Makes the current icon of a slot blink. The blinker sits on the icon itself, so this is
+		/// needed again whenever the icon of the selected slot is replaced.
+		/// </summary>
+		private void startSlotBlink(int index) {
+
+			// Always adds a new blinker; the one stopped by cancelIconAddedMode removes itself, and
+			// a rebuilt icon does not have one yet.
 			ImageBlinker blinker = _offerIcons [index].gameObject.AddComponent<ImageBlinker> ();
 			blinker.startBlink ();
 		}
